The side panel can only be collapsed or expanded by clicking its small arrow button. Host forms cannot tell whether the panel is currently narrowed. They cannot collapse it themselves, for example to restore a saved layout or to free space on a small screen. They also get no notice when the user toggles it. The panel should expose its collapsed state as something a form can read and set. Setting it should have the same effect as clicking the arrow. Forms should be notified whenever the state actually changes.

Today the collapse behaviour lives entirely in `TransButtonContainer_CheckMoreChanged`. That is the click handler wired to the collapse button that `EndUpdate` creates through `InserItemCollaps`. The handler works out `num = this.ItemMaxHeight + 8` and picks a target control, which is the parent when the panel is docked to fill. Then it compares `this.Width > num`. If the panel is wider, it remembers the width in `old_width`, shrinks the target to `num`, enables the tooltip and switches the arrow to `ExpandRight16`. Otherwise it restores `old_width`, disables the tooltip and shows `ExpandLeft16` again. The state is never stored anywhere; it is inferred from the current width on each click. Nothing outside the class can ask for it, set it or observe it.

I want a public `Collapsed` property and a `CollapsedChanged` event. To keep a single path for the width and arrow logic, I turn the body of the click handler into a private `SetCollapsed(bool collapse)`. The click handler becomes a one-liner that passes `this.Width > (this.ItemMaxHeight + 8)`, the exact test it uses today. A click therefore still decides the direction from the width, as before. The `Collapsed` setter calls the same method with the requested value, but only when it differs from the stored `_collapsed`. Setting the value it already has does nothing, and in particular does not overwrite `old_width` with an already-narrow width.

I considered driving the setter by simulating a click on `_collapseButton`. That is fragile, because the button's checked state is forced to true by `TransButtonContainer_Click`. Its handler also runs through `TransButtonContainer_CheckChanged` and the tag array. Calling the shared method directly avoids that indirection. I also considered deriving the getter from the width, as the click does. But a panel can simply be narrow without having been collapsed, so a stored flag is the honest answer.

The arrow appearance and the tooltip state move into a small `UpdateCollapseButton` helper driven by `_collapsed`. This matters because the collapse button does not exist until `EndUpdate` runs. A form may set `Collapsed = true` while building its items. In that case `SetCollapsed` narrows the target width, and the helper sets the tooltip but skips the null button. When `EndUpdate` later creates the button through `InserItemCollaps`, it calls the helper right away, so the new button gets the right-pointing arrow instead of always starting with `ExpandLeft16`. When the panel is not collapsed, the helper sets the same left arrow, text-before-image relation and right alignment that `InserItemCollaps` already gives the button. It also sets the tooltip inactive, which is its initial state. The normal path therefore looks exactly as it does now.

The event fires only when `_collapsed` really flips. `SetCollapsed` compares the old and new flag before storing. A click on a panel that was never collapsed but happens to be narrower than `num` takes the expand branch. It restores `old_width` (100 by default) exactly as today, but raises no event, because the flag was and stays false. The sender is the panel itself, in line with ordinary WinForms events. The property is marked `Browsable(false)` so the designer does not show a width-changing value in the property grid. `System.ComponentModel` is already imported for the attributes used on `SelectedIndex`.

Take `ItemMaxHeight` at its default of 42, so `num` is 50, and a panel 200 wide. Today a click narrows it to 50 and stores 200; a second click restores 200. After the change the clicks behave identically. In addition, `Collapsed` reads true after the first click and false after the second, and `CollapsedChanged` is raised twice. Setting `Collapsed = true` from code on the 200-wide panel now gives the same 50 width and right arrow. Setting it to false restores 200.

An edge case remains. A form that sets `Collapsed = true` while the panel is already narrower than 50 stores that small width as `old_width`. Expanding returns to it, whereas a click in that situation takes the expand branch and restores `old_width` instead. A docked-fill panel still resizes its parent, because `SetCollapsed` keeps the `dgtarget` selection untouched.

A test should pin down several things. Setting `Collapsed` to true shrinks the width to `ItemMaxHeight + 8`, and setting it back restores the previous width. Setting the same value twice raises the event once. Setting it before `EndUpdate` yields a collapse button with the right-pointing image. A user click and the property must report the same state.

@@ -21,6 +21,9 @@
         private ToolTip toolTip1;
         private bool _isUpdating;
         private CheckBoxEx _collapseButton;
+        private bool _collapsed;
+
+        public event EventHandler CollapsedChanged;
 
         public OutlockContainer()
         {
@@ -53,6 +56,7 @@
             if (!this._list_controls.Contains(this._collapseButton))
             {
                 this.InserItemCollaps("", Resources.ExpandLeft16, new EventHandler(this.TransButtonContainer_CheckMoreChanged));
+                this.UpdateCollapseButton();
             }
             for (int i = 0; i < this._list_controls.Count; i++)
             {
@@ -624,6 +628,22 @@
             }
         }
 
+        [Browsable(false)]
+        public bool Collapsed
+        {
+            get
+            {
+                return this._collapsed;
+            }
+            set
+            {
+                if (this._collapsed != value)
+                {
+                    this.SetCollapsed(value);
+                }
+            }
+        }
+
         [Browsable(false), ReadOnly(true)]
         public int SelectedIndex
         {
@@ -831,25 +851,50 @@
 
         private void TransButtonContainer_CheckMoreChanged(object sender, EventArgs e)
         {
+            this.SetCollapsed(this.Width > (this.ItemMaxHeight + 8));
+        }
+
+        private void SetCollapsed(bool collapse)
+        {
             int num = this.ItemMaxHeight + 8;
             Control dgtarget = this;
             if ((this.Dock == DockStyle.Fill) && (this.Parent != null))
             {
                 dgtarget = this.Parent;
             }
-            if (this.Width > num)
-            {
-                this.toolTip1.Active = true;
+            if (collapse)
+            {
                 this.old_width = dgtarget.Width;
                 dgtarget.Width = num;
+            }
+            else
+            {
+                dgtarget.Width = this.old_width;
+            }
+            bool changed = this._collapsed != collapse;
+            this._collapsed = collapse;
+            this.UpdateCollapseButton();
+            if (changed && (this.CollapsedChanged != null))
+            {
+                this.CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateCollapseButton()
+        {
+            this.toolTip1.Active = this._collapsed;
+            if (this._collapseButton == null)
+            {
+                return;
+            }
+            if (this._collapsed)
+            {
                 this._collapseButton.Image = Resources.ExpandRight16;
                 this._collapseButton.TextImageRelation = TextImageRelation.ImageBeforeText;
                 this._collapseButton.ImageAlign = ContentAlignment.MiddleLeft;
             }
             else
             {
-                this.toolTip1.Active = false;
-                dgtarget.Width = this.old_width;
                 this._collapseButton.Image = Resources.ExpandLeft16;
                 this._collapseButton.TextImageRelation = TextImageRelation.TextBeforeImage;
                 this._collapseButton.ImageAlign = ContentAlignment.MiddleRight;
